The daily reward panel does not enforce any of the daily rules. Once the seventh reward has been claimed, the next claim looks up an eighth table entry that does not exist and throws. Nothing stops a player from claiming again the same day, and skipping days never resets the streak. The panel should allow one claim per calendar day, disabling the claim button otherwise. Missing a day, or returning after finishing the seventh day, should restart the cycle at the first reward. The markers should always reflect the resolved streak, including when the panel is shown again.

Today the panel has a thin claiming path. Start adds getPrideHandler to the claim button. It then turns on each marker in Btns whose position is at most GameManager.PrevDayPrideIndex. The handler increments that index, reads DayPrideDatas at the new position and grants the gold and lives. It then stores DateTime.Now in GameManager.PrevGetPrideDate, fires the callback, saves and destroys the panel two seconds later. The stored date is written but never read here, so the time of the last claim has no influence on what happens next.

The first real defect is the end of the table. init builds exactly seven entries, so the valid positions run from 0 to 6. Take a player whose PrevDayPrideIndex is 6 after finishing the week, who opens the panel the next day. The handler moves the index to 7 and DayPrideDatas[7] throws ArgumentOutOfRangeException. This happens before anything is saved, so the player is stuck at that point every time.

The second defect is the missing once-a-day rule. The handler removes itself after a claim, and the panel destroys itself, so one panel instance cannot be claimed twice. But nothing in the panel compares the stored date with today. Suppose the caller shows a fresh panel later the same day with PrevDayPrideIndex at 2. A claim moves the index to 3 and grants 10 lives, and another panel would then move it to 4 and grant 3000 gold. The third gap is that a streak never breaks, so skipping a week still continues from where the player left off.

I want the panel itself to own these rules rather than trust the caller, because the panel is where the index and the date are read and written. The caller only calls Show and subscribes to GetDayPridecallback. Both keep their signatures.

The core of the approach is a count of whole calendar days since the last claim: DateTime.Now.Date minus GameManager.PrevGetPrideDate.Date, taking Days. Comparing dates rather than raw timestamps matches what "daily" means to a player. A claim at 23:50 followed by one at 00:10 counts as one day apart. A claim at 00:10 followed by one at 23:50 the same day counts as zero. PrevGetPrideDate is assigned DateTime.Now, so it is probably a plain DateTime field. A player who has never claimed probably has DateTime.MinValue there, which yields a very large day count and falls naturally into the reset branch.

From that count, the streak rule is small. If more than one day has passed, the streak is broken and PrevDayPrideIndex goes back to -1. If exactly one day has passed and the index already sits on the last table position, DayPrideDatas.Count - 1, the cycle is complete and also goes back to -1. In both cases the handler's existing increment then lands on 0, so the first reward comes next. I keep -1 as the reset value because the existing increment-before-lookup design already implies -1 means "nothing claimed yet": the marker loop shows nothing for it and the first claim yields position 0. On the same day (zero days) nothing is reset. A player who has just finished the week therefore still sees all seven markers lit until tomorrow.

Claiming is allowed only when at least one day has passed. I store that in a private canClaim flag, and the handler returns immediately when the flag is false. I also reflect the flag on the button through NGUI's UIButton.isEnabled so the player can see why nothing happens. A negative day count, meaning the device clock was moved backwards, also leaves claiming disabled and resets nothing, which is the cautious choice. Inside the handler I clear canClaim as soon as a claim starts. That complements the existing removal of the handler during the two seconds before destruction, and the comment about that removal stays accurate.

I considered wrapping the index with a modulo inside the handler instead. That fixes the crash but not the missed-day reset or the same-day repeat, and it scatters the rules. Keeping all the decisions in one refresh step, run before the markers are drawn, means the markers, the button state and the handler always agree.

That refresh step replaces the body of Start after the listener is added. It works out the day count, resolves the streak, sets canClaim and the button state, and then runs the unchanged marker loop. Show calls it too, after activating the panel. Otherwise a panel kept alive and shown a second time, on a later day without a claim in between, would show stale markers. Running refresh twice is harmless: after a reset the index is already -1, and resetting it again changes nothing. If Show triggers the first activation, Awake has already filled DayPrideDatas by the time refresh reads its count.

The reset is only held in GameManager until the next SaveData, which happens on claim. If the player closes without claiming, the reset is probably not persisted. The next refresh derives the same result from the same stored date, so nothing is lost. The header comment must change, because it currently says Start simply activates markers up to the index. It now has to describe the streak rules, the once-per-day button and the refresh in Show.

Two examples show the effect. With PrevDayPrideIndex 6 and a last claim yesterday, today's code throws on DayPrideDatas[7]. The new code resets to -1 and the claim grants position 0, 1000 gold. With PrevDayPrideIndex 2 and a last claim three days ago, today's code grants position 3, 10 lives. The new code resets and grants 1000 gold. With a claim earlier today, today's code grants the next reward anyway. The new code shows the button disabled, the handler returns, and the callback does not fire.

A test should pin down the boundaries of the day count. It should cover zero days, which blocks the claim and keeps the index; exactly one day, which continues the streak or wraps after position 6; two days, which resets; and a negative count, which blocks the claim without resetting. It should also check that a never-claimed player with a minimum date starts at position 0, and that the markers match the resolved index after Show.

@@ -1,9 +1,12 @@
 /*
  * Daily reward panel that hides itself on Awake and builds a fixed table of seven gold and life
- * rewards. Start wires the claim button and activates the marker buttons up to
+ * rewards. Start wires the claim button. Start and Show both work out the streak from
+ * GameManager.PrevGetPrideDate: missing a calendar day, or coming back after the last reward of the
+ * table, starts the cycle again from the first day, and the claim button only works when at least
+ * one calendar day has passed since the last claim. The marker buttons are then activated up to
  * GameManager.PrevDayPrideIndex. Claiming advances that index and grants the reward at the new
  * index. It then records the claim time, invokes the optional callback, saves, and destroys the
- * panel two seconds later. Show makes the panel visible again.
+ * panel two seconds later. Show makes the panel visible again and refreshes the markers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +18,8 @@
     public UIButton GetPrideButton;
     public List<GameObject> Btns = new List<GameObject>();
     public List<DayPrideData> DayPrideDatas = new List<DayPrideData>();
+    // True when at least one calendar day has passed since the last claim.
+    private bool canClaim = false;
 	// Use this for initialization
 	void Awake () {
         gameObject.SetActive(false);
@@ -66,6 +71,17 @@
 	// Use this for initialization
 	void Start () {
         EventDelegate.Add(GetPrideButton.onClick, getPrideHandler);
+        refresh();
+	}
+    /// <summary>
+    /// Applies the streak rules, then updates the claim button and the markers to match.
+    /// </summary>
+    void refresh()
+    {
+        int days = daysSinceLastClaim();
+        resolveStreak(days);
+        canClaim = days >= 1;
+        GetPrideButton.isEnabled = canClaim;
         for(int i=0;i<Btns.Count;i++){
             if (i <= GameManager.PrevDayPrideIndex)
             {
@@ -79,6 +95,12 @@
 	}
     void getPrideHandler()
     {
+        // Only one claim per calendar day; refresh decides this from the last claim date.
+        if (!canClaim)
+        {
+            return;
+        }
+        canClaim = false;
         // Incremented before the lookup, so the reward granted is the one after the last claimed
         // index; e.g. going from 2 to 3 grants 10 lives.
         GameManager.PrevDayPrideIndex ++;
@@ -100,5 +122,29 @@
     public void Show()
     {
         gameObject.SetActive(true);
+        refresh();
+    }
+    /// <summary>
+    /// Whole calendar days between the last claim and today: 0 on the same day, negative if the
+    /// clock was moved back.
+    /// </summary>
+    int daysSinceLastClaim()
+    {
+        return (DateTime.Now.Date - GameManager.PrevGetPrideDate.Date).Days;
+    }
+    /// <summary>
+    /// Starts the cycle again from the first day when a day was missed, or when the last reward of
+    /// the table was claimed on an earlier day.
+    /// </summary>
+    void resolveStreak(int days)
+    {
+        if (days > 1)
+        {
+            GameManager.PrevDayPrideIndex = -1;
+        }
+        else if (days == 1 && GameManager.PrevDayPrideIndex >= DayPrideDatas.Count - 1)
+        {
+            GameManager.PrevDayPrideIndex = -1;
+        }
     }
 }
